The playable director controller can play, pause, resume and stop a playable, but it offers no way to run one slower or faster. Scenes that need slow motion or fast forward must go around the controller to the underlying playback graph, and that setting is lost once the director is stopped and played again.

Let scripts and invokable callers read, set and reset a playback speed. It should survive stopping, replaying and swapping the asset or director, and a released director should return to normal speed. Reject negative or non-finite speeds. Untouched controllers and saved data must stay as they are.

The controller forwards its transport calls straight to the wrapped PlayableDirector: Play calls playableDirector.Play(), Resume calls playableDirector.Resume(), and Stop calls playableDirector.Stop(). None of them says anything about rate, so a playable runs at whatever rate its graph has, which is 1 for a freshly built graph. Anyone who wants half speed has to fetch the director and work on its PlayableGraph directly.

The reason this belongs in the controller is lifetime. PlayableDirector has no speed property of its own; speed lives on the root playables of its graph. That graph is destroyed by Stop and built again by the next Play, so a speed written to it from outside disappears with it. Something that outlives the graph has to remember the wanted speed and write it again, and the controller is the object that already sees Play, Resume and Stop go by.

I therefore keep the requested speed in a field of the controller and push it to the graph at each point where the graph may be new: after Play, after Resume, after a new playable asset is assigned, and after another director is taken over. Assigning the speed also pushes it at once, so a running playable changes rate immediately. If there is no valid graph at that moment, the value simply waits for the next Play.

The field is a nullable double instead of a plain double starting at 1. With a plain double, every Play would write 1 to the graph, including on controllers whose users never asked for a speed. A project that already sets the root speed on a paused graph by hand and then calls Play through the controller would suddenly find its value overwritten. With a null field nothing is written until somebody assigns PlaybackSpeed, and from then on the controller owns the speed. The getter reports 1 while the field is null, which is right for every director that nobody has altered behind its back.

Take a timeline whose Duration is 10 seconds. Under the present lines, Play starts it at rate 1 and it needs 10 seconds of its clock to reach the end, with no member here that could change that. Under the new lines, assigning PlaybackSpeed = 2 and calling Play writes 2 to the root playables, so the same timeline finishes in 5 seconds. Duration still answers 10, because it measures the content and not the wait, and I say so in its summary.

A second sequence shows why remembering matters. Assign 0.5 while the director is stopped: there is probably no valid graph, so nothing is written, but the field holds 0.5. Play then builds the graph and the speed goes on straight afterwards. Stop throws that graph away, and a second Play puts 0.5 on the new one. A value set directly on the graph would have been back at 1 for that second run.

I considered scaling time globally, but that slows everything in the scene and has no effect on a director updated by unscaled time. Advancing the director's time by hand every frame is the other alternative. It would need an update callback in this class, would compete with the director's own clock, and would leave the director's notion of playing out of step with what the controller does. The root playable speed is the mechanism the Playables API provides for this, and it comes from the UnityEngine.Playables namespace that PlayableDirector itself lives in.

Listening to the director's played event is also tempting, since it would catch starts that bypass the controller. It brings subscriptions that must be undone when the component goes away or the director is swapped, and it relies on the graph being ready while the event fires. I prefer the direct calls and document that a run started on the director itself picks up the speed only at the next call through the controller. For the same reason I do not serialize the field: an inspector value that a play-on-awake director ignores would be a trap.

Swapping the controlled object needs care in both directions. SetControlledObject today only replaces the reference, either with null or with the new director. If the controller has set a speed, the director it lets go of would keep running at, say, 0.25 with nobody left who knows why. So the old director is put back to 1 before the reference changes, and the new one receives the remembered speed afterwards. Passing the same director again goes to 1 and back within one call, which no frame gets to see. An object of the wrong type still yields false and touches nothing.

Zero is a legal speed: the playable holds its position while the director still counts as playing, which differs from Pause and deserves a line in the documentation. Negative values I reject, because running a timeline backwards is not something I want to promise for every kind of track. NaN and infinity would poison the director's time, so they are refused too. The setter throws ArgumentOutOfRangeException before it stores anything, so assigning -1 leaves the previous speed in force.

A playable asset may create more than one root playable, even though a timeline normally has a single one. Writing only to index 0 would let the others drift at normal rate, so the helper walks all roots. The same helper returns quietly when the director is missing or its graph is invalid, which lets PlaybackSpeed be assigned while no director is attached and take effect once one is.

The saved state stays as it is. GetState writes the wrap mode byte, the time and the update mode byte, and SetState has to read exactly that order, so adding a speed would break existing saves. The comment there already lists what is not saved, and the speed joins that list: after loading, the controller keeps the speed it had. A caller who wants normal speed after a load can reset it.

On the public side, the speed becomes an invokable variable next to the existing ones, and resetting it becomes an invokable method without parameters, like Play and Stop. I put each after its existing peers in case the discovery order matters to stored references; that probably works by name, but it should be checked. The IControlledPlayableDirector interface stays untouched, since any other implementer would be forced to follow, so code that holds only the interface does not get the speed yet.

Play mode tests should pin the behaviour on the graph itself. After assigning 2 and calling Play, each root playable should report speed 2, and again after Stop and Play. A director replaced through SetControlledObject should report 1 while the new one reports 2 once it plays. A controller whose speed was never assigned should leave a root speed set by hand alone across Pause and Play. Assigning -1 or NaN should throw and leave the old value readable, and the bytes written by GetState should be identical at speed 1 and speed 2.

@@ -11,7 +11,8 @@
 namespace ZaldeLix.Identifiable {
 	/// <summary>
 	/// A ControlledPlayableDirector is basically a wrapper for a PlayableDirector but with StateBehaviour capablities like
-	/// serialization and invokable methods
+	/// serialization and invokable methods. It also remembers a playback speed, which a PlayableDirector
+	/// cannot do because its speed is lost together with its graph.
 	/// </summary>
     [RequireComponent(typeof(PlayableDirector))]
 	public class ControlledPlayableDirector : StateBehaviour,  IControlledPlayableDirector {
@@ -23,7 +24,20 @@
 		private PlayableDirector playableDirector;
 
 		/// <summary>
-		/// Gets the duration of the playable director, in seconds.
+		/// The speed at which a playable runs when nothing has slowed it down or sped it up.
+		/// </summary>
+		private const double NormalSpeed = 1.0;
+
+		/// <summary>
+		/// The requested playback speed, or null as long as nobody has asked for one. While it is null
+		/// the speed of the graph is never touched. It is not serialized, because a director that
+		/// plays on awake would start without it.
+		/// </summary>
+		private double? playbackSpeed;
+
+		/// <summary>
+		/// Gets the duration of the playable director, in seconds at normal speed.
+		/// PlaybackSpeed does not change this value.
 		/// </summary>
 		[InvokableVariable(VariableAccess.Read, "Duration", "The duration of the referenced playable")]
 		public double Duration {
@@ -54,6 +68,8 @@
 			}
 			set {
 				playableDirector.playableAsset = value;
+				// A new asset can come with a new graph, which starts at normal speed.
+				ApplyPlaybackSpeed();
 			}
 		}
 
@@ -91,6 +107,28 @@
 			}
 			set {
 				playableDirector.timeUpdateMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets how fast the playable runs, where 1 is normal speed, 0.5 is half speed and 2 is
+		/// double speed. At 0 the playable holds its position, but the director still counts as playing.
+		/// The speed is kept when the director is stopped, and is used again by the next Play. If the
+		/// director is started without this controller, the speed is applied by the next call to
+		/// Play or Resume here. Reads 1 until a speed is set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The speed is negative, infinite or not a number.</exception>
+		[InvokableVariable(VariableAccess.ReadWrite, "PlaybackSpeed", "How fast the playable runs (1 is normal speed)")]
+		public double PlaybackSpeed {
+			get {
+				return playbackSpeed.GetValueOrDefault(NormalSpeed);
+			}
+			set {
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0) {
+					throw new ArgumentOutOfRangeException("value", value, "The playback speed must be a finite number of at least 0.");
+				}
+				playbackSpeed = value;
+				ApplyPlaybackSpeed();
 			}
 		}
 
@@ -119,6 +157,8 @@
         [InvokableMethod("Play")]
 		public void Play() {
 			playableDirector.Play();
+			// Playing a stopped director builds a new graph, so the speed has to be set again.
+			ApplyPlaybackSpeed();
 		}
 
 		/// <summary>
@@ -135,6 +175,7 @@
         [InvokableMethod("Resume")]
 		public void Resume() {
 			playableDirector.Resume();
+			ApplyPlaybackSpeed();
 		}
 
 		/// <summary>
@@ -146,18 +187,30 @@
 		}
 
 		/// <summary>
-		/// Sets the object this controller controls.
+		/// Sets the playback speed back to normal.
+		/// </summary>
+		[InvokableMethod("ResetPlaybackSpeed")]
+		public void ResetPlaybackSpeed() {
+			PlaybackSpeed = NormalSpeed;
+		}
+
+		/// <summary>
+		/// Sets the object this controller controls. If a playback speed was set, the previous director
+		/// goes back to normal speed and the new one takes the speed over.
 		/// </summary>
 		/// <returns><c>true</c>, if the object could be set, <c>false</c> otherwise.</returns>
 		/// <param name="obj">Controlled object.</param>
         public bool SetControlledObject(object obj) {
             if (obj == null) {
+                ReleasePlaybackSpeed();
                 playableDirector = null;
                 return true;
             }
             PlayableDirector newDirector = obj as PlayableDirector;
             if (newDirector != null) {
+                ReleasePlaybackSpeed();
                 playableDirector = newDirector;
+                ApplyPlaybackSpeed();
                 return true;
             }
             return false;
@@ -171,8 +224,9 @@
 			// The field order is wrap mode byte, time double, update mode byte. SetState reads
 			// them back in the same order, so both must change together.
 			writer.Write((byte)playableDirector.extrapolationMode);
-			// Only the time and modes are saved. The play state and the playable asset are not, so
-			// after loading the director stays in whatever state it was already in.
+			// Only the time and modes are saved. The play state, the playable asset and the playback
+			// speed are not, so after loading the director stays in whatever state it was already in
+			// and keeps the speed it had.
 			writer.Write(playableDirector.time);
 			writer.Write((byte)playableDirector.timeUpdateMode);
 		}
@@ -202,5 +256,46 @@
 			}
 			return builder;
 		}
+
+		/// <summary>
+		/// Writes the requested playback speed to the current director. Does nothing if no speed was
+		/// ever requested, so that a speed set directly on the graph is left alone.
+		/// </summary>
+		private void ApplyPlaybackSpeed() {
+			if (playbackSpeed.HasValue) {
+				SetGraphSpeed(playableDirector, playbackSpeed.Value);
+			}
+		}
+
+		/// <summary>
+		/// Puts the current director back to normal speed before this controller lets go of it.
+		/// The requested speed itself is kept for the next director.
+		/// </summary>
+		private void ReleasePlaybackSpeed() {
+			if (playbackSpeed.HasValue) {
+				SetGraphSpeed(playableDirector, NormalSpeed);
+			}
+		}
+
+		/// <summary>
+		/// Sets the speed of every root playable in the graph of a director. A missing director or one
+		/// without a valid graph, such as a stopped one, is skipped.
+		/// </summary>
+		/// <param name="director">The director whose graph is changed.</param>
+		/// <param name="speed">The speed to set.</param>
+		private static void SetGraphSpeed(PlayableDirector director, double speed) {
+			if (director == null) {
+				return;
+			}
+			PlayableGraph graph = director.playableGraph;
+			if (!graph.IsValid()) {
+				return;
+			}
+			// A timeline has a single root, but other playable assets may create several.
+			int rootCount = graph.GetRootPlayableCount();
+			for (int i = 0; i < rootCount; i++) {
+				graph.GetRootPlayable(i).SetSpeed(speed);
+			}
+		}
 	}
 }
